When a both-side union mapping pairs two data types that have no common type, the output column silently keeps the host side's type. The schema looks normal, and nothing tells the caller that the union side's type was set aside, so the mismatch may only surface once the data is queried.

Callers should be able to ask, for a given input schema, which union mappings have this problem and which two types are involved, including whether the union type was only assumed because none was set. The resulting schemas and columns must stay exactly as they are today.

The present behaviour comes down to one catch block. For a both-side mapping the code takes `UnionColumnDataType`, or `StringDataType.Default` when that is null, and passes it with the input column's type to `GetCommonDataTypeOrDefault`. That helper calls `GetCommonDataType` and, on `IncompatibleDataTypeConversionException`, returns the input type. The comment there says why: the column keeps the host side's type instead of failing the schema build. I agree with that choice, because a pipeline being edited should still have a schema.

The cost is that the knowledge dies in the catch. The helper returns a plain `DataType`, so a column whose types combined cleanly and a column whose union type was set aside look the same from outside. A caller who wants to warn a user before running the union would have to repeat the type combination, including the string default, and keep that copy in step with this one. The code that makes the decision is the right place to report it.

I consider three ways out. Letting the exception escape would break the schema build that the fallback protects, and it would change results for existing callers. Making the fallback selectable, say host type or string, is tempting but risky: `UnionTransform` calls the static `GenerateMappedColumn` with the input schema and a mapping, so a choice held by the schema transform could differ from the one behind the select lists. A report that leaves every column alone has neither problem.

So I add `GetTypeConflicts`, which takes the input schema and returns a list of `UnionTypeConflict` records in mapping order. Each record carries the mapping, the union type, the input type and a flag saying whether the union type was assumed. The mapping exposes `OutputColumnId`, so a caller can tie a conflict back to its output column without my copying the name or id into the record.

The next question is how to detect conflicts without a second version of the rule. A separate check that walks the mappings and combines the types again would duplicate the default and could drift from the real one. Instead I move the `Match` body into a private overload of `GenerateMappedColumn` that also takes a collection, and the both-side branch adds to it when the helper reports no common type. `GetTypeConflicts` runs that overload for every mapping and returns what was collected. It builds columns that it then discards, which is a small price for having one decision point.

The public two-argument `GenerateMappedColumn` keeps its signature and passes a list it throws away, so the call in `UnionTransform` compiles and receives the same column as before. The constructor is untouched too, which matters because both `SchemaTransformsBuilder` and `UnionTransformBuilder` create this class from the settings alone. The helper gains an `out bool hasCommonType`, set to true after `GetCommonDataType` succeeds and to false in the catch; the types it returns are unchanged.

Take a both-side mapping whose union type is a date and whose input column is an integer, and suppose `GetCommonDataType` throws for that pair. Today `commonDataType` is the integer type and that is all anyone learns. With the new code `commonDataType` is still the integer type, and `GetTypeConflicts` returns one record holding that mapping, the date type, the integer type and `IsUnionDataTypeAssumed` false. If both sides are integers and combine without an exception, the column is whatever `GetCommonDataType` returns, as now, and the list is empty.

The null union type deserves its own thought. With no `UnionColumnDataType` and an integer input, the present code combines `StringDataType.Default` with the integer type. If that pair has no common type, the column stays an integer, although nobody ever chose string. Hiding the case would leave a silent fallback in place, yet reporting it as a plain conflict would blame the user for a type they did not pick. The flag settles this: the record is still returned, with `IsUnionDataTypeAssumed` true, and the caller can phrase its message accordingly.

Host-only and union-side-only mappings have just one type to go by, so there is nothing to combine and they never produce a record. Only `IncompatibleDataTypeConversionException` counts as a conflict; anything else thrown while a mapping is evaluated still propagates, from the report as well as from the column. One point still has to be checked: column update options are applied after the type is chosen, and if they can replace the type, a record describes the combination step rather than the final column. I think that is still the useful thing to report, and the doc comment speaks only of the mapping's two types.

Tests should pin down an incompatible pair giving exactly one record with both types while the generated column keeps the input type, a compatible pair giving none, and a null union type that fails to combine setting the flag. A settings object with two conflicting mappings around a clean one should return two records in mapping order. It is also worth asserting that the schema is the same whether or not `GetTypeConflicts` was called first, since the report is meant to be a pure question.

@@ -2,7 +2,8 @@
  * Derives the output schema of a union step from the union column mappings alone. There is one
  * column per mapping, in mapping order, so input columns without a mapping are dropped. Each
  * mapping kind picks its name and data type differently. The mapping logic is public and static,
- * so the union query builder computes the same target columns for its select lists.
+ * so the union query builder computes the same target columns for its select lists. A both-side
+ * mapping whose types do not combine keeps the host type; GetTypeConflicts lists those mappings.
  */
 using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
@@ -11,6 +12,21 @@
 using ObmeDor.Core.Relational;
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Transforms;
+
+/// <summary>
+/// A both-side union mapping whose union and input data types have no common type.
+/// </summary>
+/// <param name="Mapping">The mapping that combines the two types.</param>
+/// <param name="UnionDataType">The union side's type, which the output column does not use.</param>
+/// <param name="InputDataType">The host side's type, which is used instead.</param>
+/// <param name="IsUnionDataTypeAssumed">
+/// True when the mapping has no union type and the default string type stood in for it.
+/// </param>
+public sealed record UnionTypeConflict(
+    IUnionMapping Mapping,
+    DataType UnionDataType,
+    DataType InputDataType,
+    bool IsUnionDataTypeAssumed);
 
 public class UnionSchemaTransform : ISchemaTransform
 {
@@ -23,6 +39,22 @@
 
     public IPipelineTableSchema GetSchema(IPipelineTableSchema inputSchema)
         => new PipelineTableSchema(TransformColumns(inputSchema));
+
+    /// <summary>
+    /// Lists, in mapping order, the both-side mappings whose two data types have no common type.
+    /// The list is empty when all types combine.
+    /// </summary>
+    public IReadOnlyList<UnionTypeConflict> GetTypeConflicts(IPipelineTableSchema inputSchema)
+    {
+        var conflicts = new List<UnionTypeConflict>();
+        foreach (var mapping in _settings.ColumnSettings)
+        {
+            // Only the conflicts matter here, the generated column is not needed.
+            GenerateMappedColumn(inputSchema, mapping, conflicts);
+        }
+
+        return conflicts;
+    }
 
     private IEnumerable<IColumn> TransformColumns(IPipelineTableSchema input)
     {
@@ -38,6 +70,14 @@
     /// union-side-only mapping supplies its own name.
     /// </summary>
     public static IColumn GenerateMappedColumn(IPipelineTableSchema input, IUnionMapping unionMapping)
+        => GenerateMappedColumn(input, unionMapping, new List<UnionTypeConflict>());
+
+    // Generates the column and records a type conflict in the same step, so the reported conflicts
+    // always match the types that the columns really get.
+    private static IColumn GenerateMappedColumn(
+        IPipelineTableSchema input,
+        IUnionMapping unionMapping,
+        ICollection<UnionTypeConflict> conflicts)
         => unionMapping.Match(
             bothSideUnionMapping =>
             {
@@ -47,7 +87,15 @@
                 // A both-side mapping without a union type falls back to the default string type
                 // before it is combined with the input type.
                 var dataType = bothSideUnionMapping.UnionColumnDataType ?? StringDataType.Default;
-                var commonDataType = GetCommonDataTypeOrDefault(dataType, inputColumn.DataType);
+                var commonDataType = GetCommonDataTypeOrDefault(dataType, inputColumn.DataType, out var hasCommonType);
+                if (!hasCommonType)
+                {
+                    conflicts.Add(new UnionTypeConflict(
+                        unionMapping,
+                        dataType,
+                        inputColumn.DataType,
+                        bothSideUnionMapping.UnionColumnDataType is null));
+                }
                 
                 // Column update options are applied for both-side and host-only mappings; a
                 // union-side-only column is built without them.
@@ -73,17 +121,20 @@
             }
         );
 
-    private static DataType GetCommonDataTypeOrDefault(DataType unionType, DataType inputType)
+    private static DataType GetCommonDataTypeOrDefault(DataType unionType, DataType inputType, out bool hasCommonType)
     {
         // Check if the union data type can contain the input data type
         try
         {
             // When the two types have no common type the input type is used, so the column keeps
             // the host side's type instead of failing the schema build.
-            return unionType.GetCommonDataType(inputType);
+            var commonType = unionType.GetCommonDataType(inputType);
+            hasCommonType = true;
+            return commonType;
         }
         catch (SqlGraph.DataTypes.IncompatibleDataTypeConversionException)
         {
+            hasCommonType = false;
             return inputType;
         }
     }
